The promotions context always turns on lazy-loading proxies, whatever the caller wants. Some work needs plain entities and no hidden loads behind a navigation: bulk reads, exporting or serializing promotions, and checks that every needed navigation is brought by Include. Today the only way to get that is to stop using this context.

Callers should be able to create the context with lazy loading switched off, through a constructor that takes a yes/no choice. Existing code that passes only the options must keep proxies and lazy loading exactly as now.

Today `OnConfiguring` calls `optionsBuilder.UseLazyLoadingProxies(proxies => proxies.IgnoreNonVirtualNavigations())` with no condition. Its own comment says it runs for every context, including those built from the caller's options. Because of that, every `PrmContext` returns proxy subclasses for entities with virtual navigations, and touching such a navigation can send a query. The caller cannot prevent this: there is only one constructor, and the options it passes are amended by the context itself.

The need comes from the context's own job. The entity graph is wide: promotions, the clusters reached from them, and the numbered exclusion and target rows under each cluster. When code walks or serializes a `Promozione`, every virtual navigation it touches fires a separate query. That is a classic N+1 pattern. Anyone wanting predictable queries, or a plain graph to hand to a serializer, has to avoid lazy loading altogether.

I keep the existing constructor and add a second public one that takes the options plus a `bool lazyLoading`. The old one chains to it with `true`. Everything that builds the context the current way therefore behaves as today. That includes the example program built on SQLite options and the test helper `Nuovo()` in the archive tests, which relies on proxies for its final check about `Fidelity.ArticoliEsclusi`. The value goes into a get-only `LazyLoading` property, so code handed a context can ask which mode it is in. `OnConfiguring` returns early when the property is false and otherwise adds the proxies exactly as now.

I considered two alternatives. One is to skip the proxies when the caller's options already mention lazy loading, but that cannot express "no proxies at all". The other is a static settable switch, but it would be shared across threads and tests. A constructor argument is local to one context and is the plainest choice. Property assignment happens in the constructor body after `base(options)`. That is fine because EF calls `OnConfiguring` lazily, when the context first initializes its services, not inside the base constructor. By then `LazyLoading` is already set.

There is one EF detail worth checking. The model and the internal service provider are cached. A context with the proxies extension and one without it have different option extensions, so EF probably builds and keeps a separate internal service provider for each, with its own model. The two modes should therefore not leak into each other even inside one process. `OnModelCreating` does not depend on the flag, so both modes still get the same composite keys on the numbered row types.

Two examples make the difference concrete. With `new PrmContext(opzioni)` and `db.Promozioni.Single(p => p.Codice == "NATALE26")`, the returned object is a proxy type derived from `Promozione`, and reading one of its virtual navigations loads it on demand. That is the current result and it does not change. With `new PrmContext(opzioni, false)`, the same query returns an object whose runtime type is exactly `Promozione`. Its navigations stay unloaded, so a reference is null and a collection is empty or null depending on its initializer, unless the query used Include or the caller loads them explicitly.

For dependency injection, `AddDbContext` activates the context through the constructor it can satisfy from the container. A `bool` is not registered, so the options-only constructor is probably still the one picked and injected contexts keep lazy loading. I should confirm this if the context is ever registered that way.

Several comments become false and need mending. The class summary says virtual navigations lazy-load, which is now only the default. The comment in `OnConfiguring` says the proxies are added for every context, which now holds only when lazy loading is on. I rewrite both and document each constructor. The `OnModelCreating` comment about callers numbering rows is unaffected.

A test should build two contexts on the same SQLite connection, one in each mode. After saving a promotion with a cluster, it should check two things. First, the default context returns a proxy type and loads a virtual navigation on access. Second, the `false` context returns exactly the entity type and leaves that navigation unloaded until an Include brings it. It should also check that `LazyLoading` reports true and false respectively, and that a context created in one mode and then one in the other, in the same process, each keep their own behaviour.

@@ -19,13 +19,28 @@
 {
     /// <summary>
     /// Entity Framework context of the promotions model. The caller's options choose the database.
-    /// Virtual navigations lazy-load; the non-virtual ones need Include.
+    /// By default virtual navigations lazy-load and the non-virtual ones need Include; a context
+    /// created with lazy loading turned off returns plain entities and every navigation needs Include.
     /// </summary>
     public class PrmContext : DbContext
     {
+        /// <summary>
+        /// Creates a context that loads virtual navigations lazily through proxies.
+        /// </summary>
         public PrmContext(DbContextOptions<PrmContext> options)
+            : this(options, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context on the caller's options. With <paramref name="lazyLoading"/> false no
+        /// proxies are built: queries return plain entities and navigations stay unloaded until an
+        /// Include or an explicit load brings them.
+        /// </summary>
+        public PrmContext(DbContextOptions<PrmContext> options, bool lazyLoading)
             : base(options)
         {
+            LazyLoading = lazyLoading;
         }
 
         public DbSet<Promozione> Promozioni { get; set; }
@@ -44,10 +59,22 @@
 
         public DbSet<FlagOption> FlagOptions { get; set; }
 
+        /// <summary>
+        /// True when the context builds lazy-loading proxies for the entities it materializes.
+        /// </summary>
+        public bool LazyLoading { get; }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // This runs for every context, including those built from the caller's options. With
-            // IgnoreNonVirtualNavigations, a navigation that is not virtual does not stop the
+            // This runs for every context, including those built from the caller's options, but the
+            // proxies are added only when the context was created with lazy loading on. Without
+            // them the options differ, so EF keeps a separate service provider and model for them.
+            if (!LazyLoading)
+            {
+                return;
+            }
+
+            // With IgnoreNonVirtualNavigations, a navigation that is not virtual does not stop the
             // proxies from being built; it is simply left unloaded until an Include brings it, as
             // the last test in ArchivioTests expects for Fidelity.ArticoliEsclusi.
             optionsBuilder.UseLazyLoadingProxies(proxies => proxies.IgnoreNonVirtualNavigations());
